The rule tests mostly check only one side of each switch. The Sound setting is tested only with the value that mutes soldiers, so nothing shows that a soldier plays its shot when sound is on. The tank tests assert that the engine sound and track smoke are off, but never that they were on, so they would also pass if the tank never made sound or smoke. The respawn test is named for each timer respawning once, yet it never checks that nothing more spawns later. Each of these should be checked from both sides.

Today the Sound test sets PlayerPrefs "Sound" to 1, lets one soldier with the attack flag fire for 0.5 s next to two idle ones, and asserts one bullet and zero oneShots on that soldier's AudioSource. That covers the muted branch only. If the soldier script never called its one-shot at all, the test would still pass. The branch where sound is on has no test.

I want a sibling test with "Sound" set to 0. It should use the muted one's layout with one idle soldier fewer: a player, one soldier named Loud marked with Example.Attack, and an idle SoldierScript beside it. Then it plays 0.5 s. The muted test already shows that 0.5 s gives exactly one enemy bullet. So with sound on, the Loud soldier's AudioSource should report oneShots of 1 and the idle soldier's should report 0. Under the current suite the value 0 is never exercised. Under the new test, a soldier that ignores the setting and stays silent would fail with oneShots 0 against the expected 1.

I set the value to 0 explicitly rather than relying on whatever PlayerPrefs holds after the constructor. The muted test writes 1 into the same key. If the harness probably keeps prefs between tests, an implicit default would make the new test depend on the order the tests run in. Choosing 0 as "on" is an inference from the muted test using 1 for "off". That is probably how the soldier reads the key, and the new assertion is what settles it.

The grounded-tank test drives one frame with Vertical at 1 and one frame at 0. It then asserts the position, that the AudioSource is not playing and that neither smoke emitter emits. The name says the tank "stops" sound and smoke, but nothing asserts they were ever started. A TankControl that never touched either would satisfy every check. So between the two frames, right after the input frame, I assert that the AudioSource is playing and that both smokeL and smokeR emit. Using && here mirrors the later check, which uses || under Assert.False. Together they say both emitters go on with input and neither stays on without it.

The airborne test has the same gap. It drives one grounded frame with input, then clears isGrounded on all six wheels and zeroes the input. After that it asserts silence and no smoke. I add the same two true-assertions just before the foreach that lifts the wheels, where the tank is still grounded and has just had input. This also pins down that the later silence comes from the wheels leaving the ground and the input stopping, not from a tank that never made noise. I considered reading the sound state after the wheels lift but while input is still 1. The test sets input to 0 in the same step, though, and changing that order would alter the speed the test relies on for its 10.2 and 200.2 positions. So I leave the order alone.

The respawn test is named WithNoTankLeftTankiAsksForARespawnAndEachTimerRespawnsOnce. After the 8.3 s wait it checks one tank, one extra helicopter, two drums, two containers and both timers false. That covers "respawns", but not "once". A spawner that kept spawning on the same timers would still match those counts at that instant if its period were long enough. So after the existing assertions I play another 8.3 s and repeat the same five checks with the same values. With a tank back in the scene, Tanki probably has no reason to set timerStart2 again, and timerStart1 stays false, so nothing new should appear. If the spawner re-armed itself, the tank count would read 2 or the helicopter count helicopters + 2.

I repeat the counts rather than compute differences. The expected values are already literal in that test, and a second Count pass on the same names keeps it readable. The local helicopters, taken before the tanks are destroyed, is still in scope, so helicopters + 1 stays the right figure for the second check.

The file header lists what the tests cover, and it would now understate them. It says "the saved Sound setting" as though one value were tested, and it says nothing of the timers staying quiet. I rewrap the header to say both values of the Sound setting are checked and that the timers stay quiet after they have fired. The frame-length sentence is unchanged.

Edge cases: the new Sound test relies on the same 0.5 s window as the muted one, so it inherits the fact that only one bullet fires in that time. I assert the bullet count too, so a second shot would show up as a bullet-count failure rather than a confusing oneShots of 2. The idle soldier's zero oneShots confirms that the sound follows the attack flag and not merely the setting. No existing check is loosened. Every current assertion stays exactly as it is, and the new ones only add conditions.

@@ -1,7 +1,8 @@
 /*
- * Checks edge cases that the jobs depend on: two hits in one frame, the saved Sound setting,
- * soldiers with no attack flag, a tank that leaves the ground or gets no input, and the respawn
- * timers once no tank is left. Each test starts from the empty scene that SceneTest's constructor
+ * Checks edge cases that the jobs depend on: two hits in one frame, both values of the saved
+ * Sound setting, soldiers with no attack flag, a tank that leaves the ground or gets no input,
+ * and the respawn timers once no tank is left, including that they stay quiet after firing.
+ * Each test starts from the empty scene that SceneTest's constructor
  * leaves and times its steps in whole frames of 0.02 s.
  */
 using UnityEngine;
@@ -43,11 +44,31 @@
 	}
 
 	[Fact]
+	public void SoldiersPlayTheirShotWithSoundOn()
+	{
+		// Set explicitly, so that the value written by the silent test cannot carry over.
+		PlayerPrefs.SetInt("Sound", 0);
+		Example.Player();
+		SoldierScript loud = Example.Soldier<SoldierScript>("Loud", new Vector3(0, 0, 20));
+		Example.Attack(loud, true);
+		SoldierScript idle = Example.Soldier<SoldierScript>("Idle", new Vector3(10, 0, 20));
+		Play(0.5f);
+		// One bullet in the 0.5 s, as with sound off, and one shot heard from the soldier that fired.
+		Assert.Equal(1, Count("bulletEnemy(Clone)"));
+		Assert.Equal(1, loud.GetComponent<AudioSource>().oneShots);
+		Assert.Equal(0, idle.GetComponent<AudioSource>().oneShots);
+	}
+
+	[Fact]
 	public void AirborneTankKeepsItsLastSpeedForAThousandFramesWithoutSoundOrSmoke()
 	{
 		TankControl tank = Example.Player();
 		Input.axes["Vertical"] = 1;
 		Play(0.02f);
+		// On the ground with input the engine sounds and both tracks smoke, so the checks below
+		// see them switched off in the air rather than never switched on.
+		Assert.True(tank.GetComponent<AudioSource>().isPlaying);
+		Assert.True(tank.smokeL.GetComponent<ParticleEmitter>().emit && tank.smokeR.GetComponent<ParticleEmitter>().emit);
 		foreach (WheelCollider wheel in new[] { tank.wheel1, tank.wheel2, tank.wheel3, tank.wheel4, tank.wheelmid1, tank.wheelmid2 })
 			wheel.isGrounded = false;
 		Input.axes["Vertical"] = 0;
@@ -68,6 +89,9 @@
 		TankControl tank = Example.Player();
 		Input.axes["Vertical"] = 1;
 		Play(0.02f);
+		// The frame with input starts the engine sound and both smoke trails.
+		Assert.True(tank.GetComponent<AudioSource>().isPlaying);
+		Assert.True(tank.smokeL.GetComponent<ParticleEmitter>().emit && tank.smokeR.GetComponent<ParticleEmitter>().emit);
 		Input.axes["Vertical"] = 0;
 		Play(0.02f);
 		// The single frame with input moved 0.2 and the frame without added nothing, so a grounded
@@ -96,5 +120,13 @@
 		Assert.Equal(2, Count("Drums(Clone)"));
 		Assert.Equal(2, Count("Container_Prefab(Clone)"));
 		Assert.False(spawner.timerStart1 || spawner.timerStart2);
+		// Each timer respawns once: with a tank back in the scene nobody asks again, so a second
+		// stretch of the same length leaves every count where it was.
+		Play(8.3f);
+		Assert.Equal(1, Count("Tanki_Prefab(Clone)"));
+		Assert.Equal(helicopters + 1, Count("HeliCopter_Prefab(Clone)"));
+		Assert.Equal(2, Count("Drums(Clone)"));
+		Assert.Equal(2, Count("Container_Prefab(Clone)"));
+		Assert.False(spawner.timerStart1 || spawner.timerStart2);
 	}
 }
